The convert dialog can list many playlists at once, for example every playlist of a channel, but the only way to change the selection is one playlist node at a time. Checking everything takes a click per playlist. Clearing a partly checked playlist through its title takes two clicks, because the first click checks all of its tracks. Users need one action that checks every track of every listed playlist and one that unchecks them all. Both should be unavailable while the list is still loading, and each should be unavailable when it would change nothing.

Today the view model offers two ways to change the checkboxes, and both act on a single node. OnCheckboxClick re-applies the node's current mark through SetIsChecked(isChecked, true), which spreads it to the children. OnTextBlockClick flips the mark. GetChecked reads an indeterminate null as false, so a partly checked playlist becomes fully checked on the first click. Neither command can act on the whole tree. A channel or user URL is expanded into all of its playlists, so NodeCollection can easily hold a dozen top-level nodes. In that case "take everything" or "start from nothing" means one click per node.

Take an example with two playlists: the first has 3 of 10 tracks checked and the second 0 of 5. Checking everything today takes a text-block click on each node. On the first node GetChecked gives false for the null, so it becomes true and all 10 tracks are checked. On the second node false becomes true and all 5 are checked. Clearing the first playlist through its title takes two clicks: null reads as false, the first click checks everything, and only the second click unchecks. With the new commands, one select-all takes both playlists to 15 of 15. One clear takes them to 0 of 15, and Convert then disables itself, because ConvertCanExecute needs some node with TracksSelected above zero.

The view model already has every building block for this, so I only need to add two parameterless commands next to the existing ones. They are created lazily in the same style as ConvertCommand, as RelayCommand instances with a CanExecute predicate, and are backed by two more ICommand fields. The view binds them like the others. I considered a single toggle command that checks everything unless everything is checked and otherwise clears. I decided against it: the user could not tell from the button what it is about to do, and the partly checked case would repeat the surprise that the text-block click already has. Two explicit commands keep each action predictable.

Both commands share one helper that walks NodeCollection and calls node.Checker.SetIsChecked with the wanted value and true as the second argument, exactly as the two click handlers do. That call already cascades to the children and re-verifies the parent. A bulk change therefore goes through the same path as a manual click, and the tree stays consistent, with no indeterminate parents left behind. I do not touch the children directly. Doing so would bypass that logic and would probably leave the parent marks and the TracksSelected figures stale.

After the loop the helper calls UpdateSelectionInfo straight away. Every playlist node also raises property changes as its children flip, and through OnPropertyChanged those feed ScheduledUpdateSelectionInfo. So a recount will run 150 ms later anyway. Counting right away keeps the "selected of total" line in step with the click and does no harm: the scheduled recount reads the same tree and writes the same numbers. UpdateSelectionInfo still does nothing while IsSelectionInfoShown is false, so the hidden-line case behaves as before.

For CanExecute I follow the counting rules UpdateSelectionInfo already uses. A single-track node, as IsSingleTrack defines it, counts through Checker.IsChecked == true. Any other node counts through TracksSelected and TracksTotal. Select-all is useful when some node still has something unchecked: a single track that is not exactly true, or a playlist with TracksSelected < TracksTotal. Clear is useful when some node has something checked: a single track that is exactly true, or a playlist with TracksSelected > 0. A playlist that failed before any track arrived has 0 of 0, so it enables neither command, which is right because there is nothing to change. With an empty collection both predicates are false.

Both predicates also require !IsBusy. While OnLoadAsync runs, the filler clears and refills NodeCollection. A select-all in that window would act on a partial tree, and the next nodes would arrive unchecked or be replaced. Convert does not gate on IsBusy, but for Convert the filled result is what matters, whereas these commands mutate the tree the filler is still building.

The IsBusy gate forces a second change, in OnLoadAsync. Right now the dispatcher call to CommandManager.InvalidateRequerySuggested is queued inside the using block of _executionTracker.TrackExecution(). Because every await uses ConfigureAwait(false), the rest of the method may continue off the UI thread. The queued requery can therefore run on the dispatcher before the scope is disposed and IsBusy goes back to false. Convert does not mind, but the new commands would be asked while IsBusy still reads true and stay disabled until the next user input. I move the BeginInvoke just past the end of the using block, still inside the try. The scope is then disposed, and IsBusy is false, before the requery is even queued. It is still queued after the filler's queued adds, so the earlier comment's reasoning about waiting for those adds still holds, and I reword that comment to name all three commands and the ordering.

Moving the call does not change the failure path. A load that throws lands in the catch and skips the requery, exactly as it does now. The recount call UpdateSelectionInfo also stays inside the block where it is.

I leave ConvertCanExecute, GetMediaSourceInfo and NodeToMediaSourceInfo alone. The selection they read is the same tree the new commands write, so a select-all followed by Convert yields every playlist with all of its tracks. After a clear, GetMediaSourceInfo returns an empty array, because every playlist maps to null. Nothing about the constructor, the IFactory signature or the existing command names changes. The factory's callers keep creating the view model with the same URLs, format and HD flag.

Because SetIsChecked cascades per child, one select-all over a large channel can raise many property changes in a burst. That is exactly what the scheduler exists to absorb. ScheduledUpdateSelectionInfo only schedules when _scheduler.Count is zero, so the burst still collapses into a single delayed recount on top of the immediate one. The commands are also requeried by CommandManager after the click itself, because a click is user input. The buttons will flip their enabled state without any extra invalidation call in the helper.

I also extend the header comment at the top of the class so it mentions that the whole selection can be checked or cleared at once. That keeps its summary of what the dialog offers accurate. The doc comments on the two new command properties say when each one is enabled, mirroring the comment style used for ConvertCommand.

A test should pin down a few cases. Take two playlist nodes with 3 of 10 and 0 of 5 checked. After select-all, SelectedTrackCount is 15 and TotalTrackCount 15, select-all reports it cannot execute, and clear reports it can. After clear, the counts are 0 and 15, clear cannot execute, and Convert cannot execute either. A test should also confirm that neither command can execute while IsBusy is true, even with unchecked tracks present. A top-level single-track node should be checked and unchecked by the commands and counted as one. A 0-of-0 playlist should enable neither command. Finally, after a successful load, the command state must be requeried only once IsBusy is already false, so the new buttons are enabled without further input.

@@ -6,7 +6,8 @@
  * Node property changes feed a scheduler, so a burst of changes collapses into one selected/total
  * recount after 150 ms. Convert only sets DialogResult, and the checked tracks are then available
  * through GetMediaSourceInfo; closing the view runs Cleanup, which detaches the handlers hooked in
- * the constructor.
+ * the constructor. Select-all and clear-selection commands check or uncheck every track of every
+ * listed playlist in one step once loading has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
         private ICommand _checkboxClickCommand;
         private ICommand _textBlockClickCommand;
         private ICommand _closeCommand;
+        private ICommand _selectAllCommand;
+        private ICommand _clearSelectionCommand;
 
         public string PlaylistTitle
         {
@@ -159,6 +162,18 @@
         public ICommand CheckboxClickCommand => _checkboxClickCommand ?? (_checkboxClickCommand = new RelayCommand<Node>(OnCheckboxClick));
 
         public ICommand TextBlockClickCommand => _textBlockClickCommand ?? (_textBlockClickCommand = new RelayCommand<Node>(OnTextBlockClick));
+
+        /// <summary>
+        /// Checks every track of every playlist in one step; enabled once loading has finished and
+        /// at least one track is still unchecked.
+        /// </summary>
+        public ICommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new RelayCommand(OnSelectAll, SelectAllCanExecute));
+
+        /// <summary>
+        /// Unchecks every track of every playlist in one step; enabled once loading has finished and
+        /// at least one track is checked.
+        /// </summary>
+        public ICommand ClearSelectionCommand => _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(OnClearSelection, ClearSelectionCanExecute));
 
         public ConvertViewModel(IReadOnlyCollection<string> urls, ConversionFormat format, bool isHd,
             ITranslationService translationService, IYouTubePlaylistProvider youTubePlaylistProvider, IExceptionHandler exceptionHandler, INodeFiller nodeFiller,
@@ -223,11 +238,49 @@
             node.Checker.SetIsChecked(isChecked, true);
         }
 
+        private void OnSelectAll()
+        {
+            SetAllChecked(true);
+        }
+
+        private void OnClearSelection()
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Goes through SetIsChecked like a single checkbox click, so the mark spreads to every
+            // child and each parent is re-verified rather than left indeterminate.
+            foreach (var node in NodeCollection)
+            {
+                node.Checker.SetIsChecked(isChecked, true);
+            }
+
+            // Counting now rather than waiting for the scheduled recount keeps the count line in
+            // step with the tree at once.
+            UpdateSelectionInfo();
+        }
+
         private bool ConvertCanExecute()
         {
             // A node's TracksSelected counts only its checked children, so a playlist needs at
             // least one checked track to enable Convert; a node without children never does.
             return NodeCollection.Any(w => w.TracksSelected > 0);
+        }
+
+        private bool SelectAllCanExecute()
+        {
+            // A playlist counts while fewer of its tracks are checked than it holds, and a
+            // single-track node while it is not checked; nothing is offered while loading.
+            return !IsBusy && NodeCollection.Any(w => IsSingleTrack(w) ? w.Checker.IsChecked != true : w.TracksSelected < w.TracksTotal);
+        }
+
+        private bool ClearSelectionCanExecute()
+        {
+            // Uses the same counting as UpdateSelectionInfo: checked children for a playlist, the
+            // node's own mark for a single track.
+            return !IsBusy && NodeCollection.Any(w => IsSingleTrack(w) ? w.Checker.IsChecked == true : w.TracksSelected > 0);
         }
 
         private void Scheduler_OnExpired(object sender, EventArgs<Action> e)
@@ -362,10 +415,13 @@
                     // Immediate recount. Children added by a queued call may arrive after it and
                     // are counted by the scheduled recount that their TracksTotal notices trigger.
                     UpdateSelectionInfo();
-                    // The tracks came without user input, so Convert's CanExecute is asked again
-                    // once the queued adds have run (CommandManager requeries only on input).
-                    TypedView.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
                 }
+
+                // The tracks came without user input, so the CanExecute of Convert, select-all and
+                // clear-selection is asked again once the queued adds have run (CommandManager
+                // requeries only on input). Queued after the tracking scope ends, so IsBusy is
+                // already false when the commands are asked.
+                TypedView.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
             }
             catch (Exception e)
             {
